When a loot table is rolled several times at once, a repeated non-trinket result is thrown away, so the player gets fewer items than were rolled even though the table still holds loot they could have had. Small tables suffer most. Designers need a per-table setting under which loot drawn earlier in the same batch cannot come up again in it, including through tables nested inside. Trinkets may still repeat, and rolls that land on nothing still give nothing. The setting is off by default, and tables that leave it off must roll exactly as today.

Roll(int count) makes count independent rolls, and each goes through the plain Roll() call, which knows nothing about what the batch has already produced. Only after the roll does the code look at items and, if the result is not a TrinketData and is already there, treat it as a repeat. The summary above the method says what follows: repeats are dropped and the array can be shorter than count.

The cause is therefore the order of things. The batch rule is applied to a finished result, when the chance has already been spent, instead of to the odds that produce it. Every item drawn keeps its full stretch of the bar for the rest of the batch, and that stretch now acts as extra nothing odds that no designer wrote into the table.

Take a table with nothingOdds 0 and two rows of 50, A and B, rolled twice. The bar is 100 long both times. If the first r is 30, A comes out. If the second r is 40, A comes out again and is dropped, so the caller gets one item although B was never given and the table is meant to have no empty result. That happens on half of all second rolls.

With the new setting on, the same second roll sees A at zero odds. Range returns 50, so r falls between 0 and 50. An r of 20 passes A, whose stretch has no width, and lands on B, so the batch gives A and B. A third roll would find both used up, a range of 0, and an r of 0, which is the nothing case because the check there is r <= prev.

The example in the summary of the single roll behaves similarly: nothingOdds 100 and two rows of 50. Today B holds a quarter of a 200 bar on the second roll whatever came first. With A left out the bar is 150 and B holds a third of it. nothingOdds keeps its length of 100, so its own share rises from a half to two thirds, yet the total chance of an empty second roll falls from three quarters to two thirds.

I considered scaling nothingOdds down so its share stays fixed. That would make the number in the table mean different things at different points in a batch, and it would need a second rule for tables where everything is used up. Keeping nothingOdds as a fixed length fits the way the summary explains the bar, so I leave it alone and word the field comment accordingly.

The other obvious approach is to roll again whenever a repeat turns up. It needs a limit on attempts, because a table whose loot is all drawn would otherwise loop for ever, and any limit leaves a chance of still dropping a repeat. It also gives nothing extra chances to come up. Removing the odds up front needs one random number per table visited and has no such limit to choose.

The range and the walk along the bar must agree. If only Range ignored the drawn row, the walk would still count it and the last rows would become unreachable; if only the walk did, r could run past the end. So I put the rule in one place, a GetOdds on Row that also takes the drawn loot, and both the sum in Range and the two prev additions use it. The CardData branch keeps its scaler.

Nested tables need the same list, since the loot of a row can be another LootTable and the roll is then handed on to it. If the drawn list stopped at the outer table, an item inside the nested one could repeat. I pass it down, which means the table being rolled decides for everything inside it, and a nested table's own setting only matters when that table is rolled directly. The outer row keeps its odds while the nested table has something left, so the remaining nested loot shares them.

Once a nested table has nothing left, its row has to go to zero as well, otherwise it becomes the same dead stretch one level up. HasLootLeft answers that by asking whether any row with loot has odds above zero. Empty entries do not count as loot there. One consequence is that a nested table which has nothing to give from the outset is left out on the first roll too, which suits the purpose of the setting. Two tables that contain each other would make this check recurse without end; that is probably never set up, but it is worth checking before the setting is switched on for deeply nested data.

Trinkets are exempt today, since the repeat check skips them, and they stay exempt. The items list holds them along with everything else, so the Row check tests for TrinketData before it looks in the list. I can therefore pass items itself as the drawn list and need no second collection. The repeat check after the roll stays, because tables with the setting off still depend on it.

For tables that leave the setting off, a null list goes down the whole path. GetOdds then returns just what the two-step call returned before, Range adds up the same numbers, and the same single Random.Range call is made with the same bounds. The public Roll with three arguments keeps its signature and passes null, so single rolls never leave anything out, whatever the setting says.

The callers I know of need no change. GameData and LevelLootTable both return Roll(count) on a table, so they pick the setting up from the data. CardRecommendation fills in a table of its own and calls Roll(true), a single roll, which the setting does not touch. ZombieLootTable derives from LootTable and inherits the field. Existing assets have no value stored for it, so they should load with it off.

A test should pin a table with nothingOdds 0 and two plain collectibles, rolled twice with the setting on: both items come back every time apart from an r of exactly 0, and five rolls never give more than two. The same table with a trinket row should still be able to give that trinket twice. A third case wants an item both in the outer table and in a nested one, expecting it at most once. With the setting off and a fixed random seed, results should match those of today.

@@ -13,6 +13,15 @@
 	public int price;
 
 	public bool ignoreScaler;
+
+	/// <summary>
+	/// When several rolls are made at once, loot that was already drawn is left out of the later
+	/// rolls. The bar gets shorter by its odds, while nothingOdds keeps its length. When this is
+	/// off, a repeat is rolled and then dropped. Trinkets may repeat either way. The table that is
+	/// rolled decides for all tables inside it.
+	/// </summary>
+	public bool leaveOutDrawn;
+
 	public Rarity rarity;
 	
 	[System.Serializable]
@@ -55,6 +64,38 @@
 			
 			return odds;
 		}
+
+		/// <summary>
+		/// Odds for one roll out of several. drawn holds what the earlier rolls gave, and loot in
+		/// it gets zero odds. Pass null to leave nothing out.
+		/// </summary>
+		public float GetOdds(bool checkTreasure, List<CollectibleData> drawn)
+		{
+			if (drawn != null && IsUsedUp(checkTreasure, drawn))
+			{
+				return 0;
+			}
+
+			return GetOdds(checkTreasure);
+		}
+
+		private bool IsUsedUp(bool checkTreasure, List<CollectibleData> drawn)
+		{
+			// a nested table is used up once none of its rows can give anything
+			LootTable table = loot as LootTable;
+			if (table != null)
+			{
+				return !table.HasLootLeft(checkTreasure, drawn);
+			}
+
+			// trinkets may be awarded more than once
+			if (loot is TrinketData)
+			{
+				return false;
+			}
+
+			return drawn.Contains(loot as CollectibleData);
+		}
 	}
 	
 	public Row[] rows = new Row[0];
@@ -84,9 +125,19 @@
 	/// </summary>
 	public CollectibleData Roll(bool everyonesAWinner, float scaler, bool checkTreasure)
 	{
+		return Roll(everyonesAWinner, scaler, checkTreasure, null);
+	}
+
+	/// <summary>
+	/// Rolls on the same bar, but loot in drawn takes up no room on it, here or in nested tables.
+	/// With drawn null every row keeps its usual odds.
+	/// </summary>
+	private CollectibleData Roll(bool everyonesAWinner, float scaler, bool checkTreasure,
+		List<CollectibleData> drawn)
+	{
 		if (ignoreScaler) scaler = 1f;
 
-		float r = Random.Range(everyonesAWinner ? nothingOdds : 0f, Range(checkTreasure));
+		float r = Random.Range(everyonesAWinner ? nothingOdds : 0f, Range(checkTreasure, drawn));
 		float prev = nothingOdds;
 		if (!everyonesAWinner && r <= prev)
 		{
@@ -109,16 +160,16 @@
 
 				// cars drop less more often when your inventory is full
 				if (chosen.loot is CardData)
-					prev += chosen.GetOdds(checkTreasure)*scaler;
+					prev += chosen.GetOdds(checkTreasure, drawn)*scaler;
 				else
-					prev += chosen.GetOdds(checkTreasure);
+					prev += chosen.GetOdds(checkTreasure, drawn);
 
 				if (r <= prev)
 				{
 					// this LootTable could contain another loot table
 					LootTable table = chosen.loot as LootTable;
 					if (table != null)
-						return table.Roll(everyonesAWinner, scaler, checkTreasure);
+						return table.Roll(everyonesAWinner, scaler, checkTreasure, drawn);
 					
 					// should have been an itemdata, unless the loot table
 					// was setup wrong
@@ -132,14 +183,16 @@
 
 	/// <summary>
 	/// Rolls count times. Nothing results and repeated non-trinket results are dropped, so the
-	/// array can be shorter than count.
+	/// array can be shorter than count. With leaveOutDrawn set, non-trinket loot from an earlier
+	/// roll has no odds in the later ones, so only nothing results make the array shorter.
 	/// </summary>
 	public CollectibleData[] Roll(int count)
 	{
 		List<CollectibleData> items = new List<CollectibleData>();
 		for (int x = 0; x < count; ++x)
 		{
-			CollectibleData collectible = Roll();
+			// items grows with each roll, so the next roll knows what was drawn so far
+			CollectibleData collectible = Roll(false, 1f, true, leaveOutDrawn ? items : null);
 			if (collectible != null &&
 				!(collectible is TrinketData) &&
 				items.Contains(collectible))
@@ -182,7 +235,30 @@
 		return Range(true);
 	}
 
+	/// <summary>
+	/// Whether any row can still give loot when the loot in drawn is left out. Empty entries do
+	/// not count as loot.
+	/// </summary>
+	private bool HasLootLeft(bool checkTreasure, List<CollectibleData> drawn)
+	{
+		if (rows != null)
+		{
+			foreach (var row in rows)
+			{
+				if (row.loot != null && row.GetOdds(checkTreasure, drawn) > 0)
+					return true;
+			}
+		}
+
+		return false;
+	}
+
 	private float Range(bool checkTreasure)
+	{
+		return Range(checkTreasure, null);
+	}
+
+	private float Range(bool checkTreasure, List<CollectibleData> drawn)
 	{
 		// The range of odds starts at nothingOdds. Imagine a bar that empty until
 		// you reach nothingOdds, and then starts containing odds showing all the
@@ -192,7 +268,7 @@
 		if (rows != null)
 		{
 			foreach (var chosen in rows)
-				maxOdds += chosen.GetOdds(checkTreasure);
+				maxOdds += chosen.GetOdds(checkTreasure, drawn);
 		}
 
 		return maxOdds;
